The reference PDF can only be assigned as a byte array today. Any text throws, and that includes a Base64-encoded PDF. Base64 is how the file usually arrives from JSON payloads and web forms, so every caller has to decode it first and handle the decoding errors itself.

ArchivoPDF should also accept Base64 text, with or without a `data:` URI prefix. The decoded bytes must pass the same 1 MB and empty-file rules as a byte array. Malformed text, and a data URI that declares a non-PDF type, should fail with clear Spanish messages. The message for other wrong types should mention the new option.

ArchivoPDF's setter handles four cases today. Null clears the field. DBNull, the text "null" and empty text also clear it. A byte array is checked against `LargoMaximoBytes` (1048576) and then against zero length, and is stored. Everything else reaches the final else branch and throws "El valor asignado a ArchivoPDF debe ser un arreglo de bytes (byte[])." Its comment lists string as the first example of an invalid type.

That is strict for a property whose content almost always travels as text before it reaches this object. A PDF uploaded through a web form or sent in a JSON body is Base64 text. So every caller that fills an Obj_Factura's Referencias list from such a source has to call Convert.FromBase64String itself, catch the FormatException and turn it into something readable. The class already exists to hold and check reference data with Spanish messages, so decoding belongs here with the other input rules.

The least disruptive way in is to turn a string into a byte array before the existing byte-array branch runs. At that point the setter has already dealt with null, DBNull, "null" and empty text. I can write `if (value is string texto) value = DecodificarBase64PDF(texto);` just ahead of `if (value is byte[] bytes)`. Reassigning `value` inside a setter is legal C#. The decoded array then falls into the same block that checks size first and emptiness second.

This keeps the size message, the order of the checks and the empty-array rule in one place, used by both inputs. I also considered a separate branch for strings with its own size and empty checks. That would copy the limit check and its long message, and the two copies could drift apart. I prefer converting early and letting the present block do its job.

The decoding itself goes into a private static helper at the end of the class. It trims the text and then looks for a data URI. If the text starts with "data:", it must contain ";base64,". Otherwise it throws "El archivo de referencia en texto debe venir codificado en Base64.", because a data URI without that marker is percent-encoded, not Base64, and decoding it would only produce a misleading format error.

The media type between "data:" and the marker is split on ';' so parameters like a file name are ignored. If that type is present and is not "application/pdf" (compared without case), the helper throws "El archivo de referencia debe ser un PDF (application/pdf)." This is the one content check that comes free with the input format. I leave checking the bytes themselves for a PDF header out, since byte-array callers are not checked that way today either.

After the prefix is stripped, the remainder goes to Convert.FromBase64String. That call already skips spaces, tabs and line breaks, so text wrapped at 76 columns by some encoders decodes without any cleanup of my own. A FormatException, which is what the call throws on bad characters or a length that is not a multiple of four, becomes "El archivo de referencia en texto no es un Base64 válido." I catch FormatException only, not everything, so a genuine fault is not disguised as a format problem.

Two examples show the change. Assigning "JVBERg==" today throws the byte-array message. With the change it decodes to { 37, 80, 68, 70 } and stores a four-byte array, the same result the existing test gets from assigning that array directly. The same text prefixed with "data:application/pdf;base64," gives the same four bytes. "data:image/png;base64,JVBERg==" throws the PDF-type message. "JVBERg", with six characters and no padding, throws the Base64 message.

A few edge cases need a decision. The text "null" is technically valid Base64 (three bytes), but the earlier check already treats it as a request to clear, and I keep that because callers rely on it. Whitespace-only text such as "   " passes the empty-string test, reaches the helper, trims to "" and decodes to an empty array. The existing zero-length rule then stores DBNull. Today that input throws the type message, so this is a visible change, but it matches how empty text clears. Text of the form "data:;base64,JVBERg==" has an empty media type and is accepted.

The size limit is applied to the decoded bytes, not to the text, because the column holds bytes and 1 MB of PDF takes about 1.33 MB of Base64. So text that decodes to 1048577 bytes throws the same "supera el límite permitido de 1 MB" message that a 1048577-byte array does today. I thought about estimating the decoded length from the text so oversized input can be rejected without allocating. The text is already in memory, though, and the decoded array is smaller than it. That saving does not justify a second copy of the limit message, so I decode and let the existing check decide.

Aliasing also differs between the two inputs. A byte array passed in is still stored by reference, so later changes the caller makes to it still show in the property. An array decoded from text is new and belongs only to this object. I update the comment in the byte-array block to say both things.

Several comments become false with this change, and I fix each of them. The file header says the PDF must arrive as a byte array, and the ArchivoPDF summary says text throws apart from the clearing cases. The note above `LargoMaximoBytes` needs a line saying that Base64 is measured after decoding. The "debe recibir bytes[], no string" comment above the branch needs rewording. The final else branch now only sees types other than string and byte array, such as int or DateTime. Its comment changes accordingly, and its message gains "o un texto en Base64", so a caller who passes the wrong type learns that text is an option.

Nothing else in the class changes. No other property reads ArchivoPDF, so the order of assignment still does not matter. Every existing assignment keeps its result: the four-byte array is stored, DBNull clears, and the 1048577-byte array still throws the size message, since that path is untouched. No new import is needed because Convert, FormatException and StringComparison all live in System.

A test should pin the new behaviour from several sides. "JVBERg==" should give a four-byte array equal to { 37, 80, 68, 70 }, and the data-URI form should give the same bytes. A data URI declaring image/png should throw, and so should "abc". Whitespace-only text and "null" should both leave DBNull. An int should throw the reworded type message. Base64 of 1048577 zero bytes should throw the size message, while Base64 of exactly 1048576 bytes should be accepted.

@@ -3,7 +3,8 @@
  * file name, PDF bytes and a guide code. Setters map null and DBNull to DBNull, check type and
  * length, and throw an Exception with a Spanish message on bad input. Getters turn an unset field
  * into DBNull. The date is converted by Util.Utilidades.LeerFecha, and the PDF must arrive as a
- * byte array of at most 1 MB. No property reads another, so they can be set in any order.
+ * byte array, or as Base64 text that decodes to one, of at most 1 MB. No property reads another,
+ * so they can be set in any order.
  */
 using System;
 using System.Data.SqlClient;
@@ -216,8 +217,10 @@
             }
         }
         /// <summary>
-        /// Only a byte array is accepted. Text and other types throw, except the clearing cases:
-        /// null, DBNull, "null" and empty text.
+        /// Accepts a byte array, or Base64 text (optionally with a "data:application/pdf;base64,"
+        /// prefix) that is decoded to one; both face the same 1 MB and empty checks, so text of
+        /// only whitespace clears the field. Other types, malformed Base64 and data URIs declaring
+        /// another media type throw, except the clearing cases: null, DBNull, "null" and empty text.
         /// </summary>
         public object ArchivoPDF
         {
@@ -229,7 +232,7 @@
             set
             {
                 // 1048576 bytes is 1024 × 1024, so an array of exactly that length is accepted and
-                // one byte more throws.
+                // one byte more throws. Base64 text is measured after decoding, not by its own length.
                 int LargoMaximoBytes = 1048576; // 1 MB
 
                 if (value == null)
@@ -245,12 +248,18 @@
                     return;
                 }
 
-                // El campo es VARBINARY — debe recibir bytes[], no string
+                // Un texto en Base64 (por ejemplo desde JSON o un formulario web) se decodifica
+                // aquí y pasa por las mismas validaciones de tamaño y de arreglo vacío que un byte[]
+                if (value is string texto)
+                    value = DecodificarBase64PDF(texto);
+
+                // El campo es VARBINARY — debe recibir bytes[]
                 // Si llega un byte[] válido, calcular longitud
                 if (value is byte[] bytes)
                 {
-                    // The size test runs before the empty test. The array is stored by reference,
-                    // so later changes the caller makes to it show in this property.
+                    // The size test runs before the empty test. A byte array passed in is stored by
+                    // reference, so later changes the caller makes to it show in this property; an
+                    // array decoded from Base64 is always a fresh copy.
                     if (bytes.Length > LargoMaximoBytes)
                         throw new Exception("El archivo de referencia supera el límite permitido de 1 MB.\nBusque Comprimir PDF en google o vaya a www.ilovepdf.com");
 
@@ -262,9 +271,43 @@
                 }
                 else
                 {
-                    // Si llega otro tipo (string, int, etc.), no es válido para un campo varbinary
-                    throw new Exception("El valor asignado a ArchivoPDF debe ser un arreglo de bytes (byte[]).");
-                }
+                    // Si llega otro tipo (int, DateTime, etc.), no es válido para un campo varbinary
+                    throw new Exception("El valor asignado a ArchivoPDF debe ser un arreglo de bytes (byte[]) o un texto en Base64.");
+                }
+            }
+        }
+        /// <summary>
+        /// Convierte el texto Base64 de un PDF en bytes. Acepta un prefijo de data URI
+        /// ("data:application/pdf;base64,") y los espacios y saltos de línea que dejan algunos
+        /// codificadores. El tamaño y el arreglo vacío los valida ArchivoPDF, no este método.
+        /// </summary>
+        private static byte[] DecodificarBase64PDF(string texto)
+        {
+            string contenido = texto.Trim();
+
+            // Quitar el prefijo de data URI, si viene
+            if (contenido.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int separador = contenido.IndexOf(";base64,", StringComparison.OrdinalIgnoreCase);
+                if (separador < 0)
+                    throw new Exception("El archivo de referencia en texto debe venir codificado en Base64.");
+
+                // El tipo declarado, si lo hay, debe ser PDF
+                string tipo = contenido.Substring(5, separador - 5).Split(';')[0].Trim();
+                if (tipo.Length > 0 && !tipo.Equals("application/pdf", StringComparison.OrdinalIgnoreCase))
+                    throw new Exception("El archivo de referencia debe ser un PDF (application/pdf).");
+
+                contenido = contenido.Substring(separador + ";base64,".Length);
+            }
+
+            // Convert.FromBase64String ignora espacios, tabulaciones y saltos de línea
+            try
+            {
+                return Convert.FromBase64String(contenido);
+            }
+            catch (FormatException)
+            {
+                throw new Exception("El archivo de referencia en texto no es un Base64 válido.");
             }
         }
     }
